The test for the mixer's monitor switch only ever turns off the capture channel. The microphone is the channel with the telling values, gain 2 and muted, yet nothing checks what happens when its own monitor is switched. A fault that only shows on the second track, or only when a second channel is switched after the first, would go unnoticed. Please have the test cover switching off the microphone's monitor alone, and both channels' monitors in either order. Every case should still check that gains, mutes and the System row are kept.

The monitoring test builds a bare StudioWindow, fills its private mixer fields and invokes ConfigureListen exactly once, with track 0 and the value false. It then compares all three pending rows and looks at entry 0 of _mixerListens. That is a careful check of one input. The name of the test, however, speaks of a mixer channel in general, and the setup already describes two: index 0 with gain .5, and index 1 with gain 2 and muted.

The gap shows when I ask which faults would pass. A ConfigureListen that ignored its track and always worked on the capture row would satisfy every present assertion, because track 0 is the only track ever sent. The comment on the gains says that a rewrite reading the wrong track would show up, but that holds only for the track being switched. The microphone row is merely a bystander today, so nothing proves that its gain of 2 and its mute survive a rewrite of that very row.

The values make the difference concrete. With track 0 switched off, the present lines expect capture at .5, unmuted, Listen false, and microphone at 2, muted, Listen true. The new lines expect the same for that input. With track 1 switched off, which the present lines never try, the new lines expect capture at .5, unmuted, Listen true, and microphone at 2, muted, Listen false. If the rewrite took its gain and mute from track 0, the microphone row would come out at .5 and unmuted, and the comparison would fail.

Switching both channels matters for a different reason. Each call presumably starts from the pending rows the previous one left behind. If the second call worked from an older copy, the first channel would quietly go back to being monitored. So I want capture then microphone, and also microphone then capture, with both rows expected to have Listen false at the end. A single call can never reveal that kind of loss, and one order alone could hide a fault that depends on which row is written last.

I make the test a theory that takes the tracks to switch off, in order. A second test method is the obvious alternative, but it would repeat the reflection setup or force it into a helper, and the two sets of expected rows could drift apart. With one body, the only things that vary are the two Listen values, and each follows from whether its track is in the list. The theory also gives every case its own window and its own arrays, so no case inherits state from another.

The mixer's own listen array needs the same treatment. Today only entry 0 is checked to be false. I compare entries 0 and 1 with the list of switched tracks: a switched track must hold false, and the other one must not. I deliberately do not demand null for the untouched track, since the array starts out with no values and holding either null or true there would still mean that the channel was not turned off. That leaves the implementation its freedom while catching a write to the wrong entry.

I keep to switching off, and to tracks 0 and 1. The setup comment ties track 0 to the capture channel, and index 1 carries the gain and mute of the microphone row, so that pairing is well grounded. Which track the System row answers to is not something I want to guess. Switching a monitor on may also reach parts of the window that an instance without a constructor does not have. The System row therefore stays a bystander in all four cases, with gain 1, unmuted and Listen false.

The comments have to follow. The one above the invocation names only the capture channel, and the one above the comparison says that only the capture row changes, which would be false for three of the four cases. The opening comment of the file should also say that ConfigureListen is invoked once for each track. The new cases probably pass against the window as it stands, but that still has to be confirmed by running them; a failure would point at a real fault in the microphone path or in the second switch.

@@ -2,7 +2,8 @@
  * Checks the studio window's rules without WinUI by calling the geometry, scene, phone-scope,
  * preset and audio helpers directly, with Picture building the layers they act on. Two tests reach
  * into StudioWindow itself. One makes an instance without running its constructor, fills its
- * private mixer fields by reflection and then invokes ConfigureListen. The other rewrites four
+ * private mixer fields by reflection and then invokes ConfigureListen once for each track that
+ * its case switches off, with a fresh instance for every case. The other rewrites four
  * keys of the shared AppSettings.Instance and puts each one back in a finally block, so other
  * tests see the settings unchanged.
  */
@@ -170,15 +171,24 @@
         Assert.Equal(.5f, pending[0].Gain);
     }
 
-    [Fact]
-    public void Monitoring_a_mixer_channel_edits_only_that_channels_listen_and_keeps_its_gain_and_mute()
+    /// <summary>
+    /// Switches off the monitor of each track in switchedOff, in that order. Track 0 is the capture
+    /// channel and track 1 the microphone. The cases with both tracks check that the second switch
+    /// does not bring back the first channel's monitoring.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 0 })]
+    [InlineData(new[] { 1 })]
+    [InlineData(new[] { 0, 1 })]
+    [InlineData(new[] { 1, 0 })]
+    public void Monitoring_a_mixer_channel_edits_only_that_channels_listen_and_keeps_its_gain_and_mute(int[] switchedOff)
     {
         const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
         var window = (StudioWindow)RuntimeHelpers.GetUninitializedObject(typeof(StudioWindow));
         void Set(string name, object value) => typeof(StudioWindow).GetField(name, Private)!.SetValue(window, value);
-        // Index 0 is the capture track, with gain .5; index 1 has gain 2 and is muted. These
-        // values match the pending capture and microphone rows, so a rewrite that read the wrong
-        // track would show up here.
+        // Index 0 is the capture track, with gain .5; index 1 is the microphone track, with gain 2
+        // and muted. These values match the pending capture and microphone rows and differ from
+        // each other, so a rewrite that read the wrong track would show up whichever is switched.
         var gains = Enumerable.Repeat(1f, 10).ToArray();
         gains[0] = .5f; gains[1] = 2f;
         var mutes = new bool[10];
@@ -193,18 +203,25 @@
             new() { Role = StudioSceneAudioRole.System, Listen = false }
         });
 
-        // The monitor switch of the capture channel (track 0) turned off.
-        typeof(StudioWindow).GetMethod("ConfigureListen", Private)!.Invoke(window, [0, null, false]);
-
-        // Only the capture row's Listen turns false. The microphone row keeps its gain of 2, its
-        // mute and its Listen, and the System row keeps its default gain of 1.
+        // The monitor switch of each listed channel turned off, one after the other.
+        var configureListen = typeof(StudioWindow).GetMethod("ConfigureListen", Private)!;
+        foreach (var track in switchedOff) configureListen.Invoke(window, [track, null, false]);
+
+        // Listen turns false only in the rows of the switched tracks. Both rows keep their gain and
+        // mute either way, and the System row keeps its default gain of 1.
+        bool? captureListen = !switchedOff.Contains(0);
+        bool? microphoneListen = !switchedOff.Contains(1);
         var pending = (StudioSceneAudio[])typeof(StudioWindow).GetField("_pendingSceneAudio", Private)!.GetValue(window)!;
         Assert.Equal(
-            [(StudioSceneAudioRole.Capture, .5f, false, (bool?)false),
-             (StudioSceneAudioRole.Microphone, 2f, true, (bool?)true),
+            [(StudioSceneAudioRole.Capture, .5f, false, captureListen),
+             (StudioSceneAudioRole.Microphone, 2f, true, microphoneListen),
              (StudioSceneAudioRole.System, 1f, false, (bool?)false)],
             pending.Select(audio => (audio.Role, audio.Gain, audio.Muted, audio.Listen)));
-        Assert.False(((bool?[])typeof(StudioWindow).GetField("_mixerListens", Private)!.GetValue(window)!)[0]);
+
+        // The mixer's own state holds false for the switched tracks and not for the other one.
+        var listens = (bool?[])typeof(StudioWindow).GetField("_mixerListens", Private)!.GetValue(window)!;
+        Assert.Equal(switchedOff.Contains(0), listens[0] == false);
+        Assert.Equal(switchedOff.Contains(1), listens[1] == false);
     }
 
     [Fact]
